Forwarding a cooperation request with Transpond always repeats the ratio, reckon range and remark of the request being passed on. A consultant who agrees different terms with the next receiver, or wants to tell them something else, has to overwrite the copy afterwards. Let callers of Transpond optionally state their own ratio, reckon start, reckon end and remark, each independently. Anything not stated carries over as today, and a blank remark clears the old one. If a stated start or end leaves the range running backwards, reject it with an argument error. Existing two-argument calls must behave as before.

Transpond takes a source request, a receiver and a creater, and builds a new JobCooperation. The receiver fields come from the new receiver and the status is InCooperation, but Ratio, ReckonFrom, ReckonTo and Remark are read straight from the source. The signature has no room for anything else, so whoever forwards a request also forwards terms and a message that were settled with somebody else.

That is right for job and client details, which describe the same opening whoever receives it. It is less right for the ratio, the reckon range and the remark, which are the negotiable part of the request. A remark written for the first receiver can be meaningless or awkward for the second, and a ratio agreed between two parties need not be the one a third accepts.

A caller can work around this today by assigning the properties on the returned object. That works, but it spreads the forwarding rules over every place that needs them, and each place has to decide alone what a blank remark becomes. Transpond is where the copy is defined, so the choice between a carried value and a stated one belongs there.

I add four optional parameters after creater: ratio, reckonFrom, reckonTo and remark, all defaulting to null. Null means nothing was stated, so the source value is used. For the numbers this needs nullable types, because zero is a value someone might state on purpose and cannot double as a marker for absence. I take them as decimal? since they have to combine with the stored figures, and a caller holding whole days can still pass an int.

A single parameter object for the terms is the other obvious shape. It would add a public type for four values used by one method, and the fields it carried would mirror properties the entity already has. Named arguments do the job with less: a caller who only wants a new remark writes remark: and leaves the rest alone. A second method with a different name would duplicate the long initializer or have to delegate to it, which gains nothing here.

I also leave the entity without new stored properties. The model exposes a DbSet of JobCooperation, and Job holds a collection of them, so a new settable property would probably become a new column. The feature only needs to choose which values go into properties that already exist, so the stored shape can stay exactly as it is.

The remark needs one more distinction than the numbers. Null has to mean carry the old one over, or every existing call would lose its remark. An empty or whitespace string is a deliberate statement that the new receiver gets no remark. CreateNew already turns a blank remark into string.Empty, and a forwarded one should end up the same way, so I move that expression into a small internal helper, NormalizeRemark, used by both. The result in CreateNew is unchanged, including that other text is not trimmed.

Take a source with Ratio 0.20, ReckonFrom 30, ReckonTo 60 and the remark "urgent, call first". Under the present lines the forwarded request has exactly those four values, whatever the forwarder agreed. Under the new lines, passing ratio: 0.15m and remark: "second round only" gives Ratio 0.15 and the new remark, while the range is still 30 to 60. Passing remark: "  " alone keeps all three numbers and stores an empty remark. Passing only the receiver and creater gives the same four values as now.

Stating the two reckon bounds separately opens a trap. With that same source, a caller who gives only reckonTo: 20 would get a range from 30 to 20, half stated and half inherited, and may never have looked at the inherited half. So I resolve both bounds first and compare the results, not the raw arguments. If the start is greater than the end, Transpond throws an ArgumentException before building anything, and the message carries both numbers so the inherited one is visible to whoever reads it.

That check runs only when at least one bound is stated. A source whose stored range is already backwards can be forwarded today, and a plain two-argument call has to keep forwarding it; refusing there would turn old data into a new failure. Equal bounds pass, because a range that starts and ends on the same day is not backwards. The exception names reckonTo when the end was stated and reckonFrom otherwise, so with both given it points at the end.

I do not put limits on the ratio. The lines I am working in show no accepted range for it, so inventing one here would be a business rule of my own making. Zero therefore goes through as a stated value, and any limit that exists probably lives in whatever validates the input before it reaches the model. That still has to be checked by whoever wires the new arguments to a form.

For existing callers, ordinary two-argument calls compile as they are and take the copied values on every path. Optional parameters do change the compiled signature, so assemblies that call Transpond have to be rebuilt together with the model, which is probably how the program is built anyway. A use of Transpond as a method group or inside an expression tree would also need attention; I consider both unlikely for a call that creates an entity.

The comments have to follow. The summary on Transpond says that ratio, reckon range and remark are copied, which is then true only when the caller states nothing, so I rewrite it and describe each parameter, in particular what null and blank mean for the remark. The header at the top of the source describes Transpond as a copy to a new receiver, and I extend that sentence so it mentions the optional replacements.

Tests should pin the two-argument call first: all four values equal the source, including a null remark staying null and a backwards stored range passing through. Then each argument alone, to show the others carry over, with ratio 0 among the cases so that nobody later confuses it with absence. A blank remark must become empty. For the range, a stated end of 20 against an inherited start of 30 must throw, 30 against 30 must pass, and the source must keep its own values after every call.

@@ -3,7 +3,8 @@
  * job, client and both parties' details into its own properties as values. CreateNew builds a
  * fresh request in the NotHandle status. SetStatus moves a request to a new status and stamps
  * LastUpdateTime. The Transpond extension copies an existing request to a new receiver in the
- * InCooperation status.
+ * InCooperation status, optionally replacing the ratio, the reckon range or the remark with terms
+ * stated for that receiver.
  */
 namespace Jalnenex.HeadHunter.Model
 {
@@ -48,13 +49,23 @@
                        ReceiveStaffId = receiver.StaffId,
                        ReceiveStaffName = receiver.Name,
                        ReceiveStaffGender = receiver.Gender,
-                       Remark = string.IsNullOrWhiteSpace(remark) ? string.Empty : remark,
+                       Remark = NormalizeRemark(remark),
                        RejectRemark = string.Empty,
                        Status = JobCooperationStatus.NotHandle,
                        CreatedTime = System.DateTime.Now,
                        CreatedStaffId = creater.StaffId,
                        LastUpdateTime = System.DateTime.Now,
                    };
+        }
+
+        /// <summary>
+        /// Gives the form in which a stated remark is stored: null or whitespace becomes empty, and
+        /// any other text is kept as it is, without trimming. CreateNew and Transpond share it, so
+        /// both store a blank remark alike.
+        /// </summary>
+        internal static string NormalizeRemark(string remark)
+        {
+            return string.IsNullOrWhiteSpace(remark) ? string.Empty : remark;
         }
 
         /// <summary>
@@ -222,14 +233,56 @@
         #region 简历转发 基本属性赋值
 
         /// <summary>
-        /// Builds a new request for another receiver from an existing one. Job, client, inviter,
-        /// salary, ratio, reckon range and remark are copied, while the receiver details come from
-        /// receiver and CreatedStaffId comes from creater. The copy starts as InCooperation rather
-        /// than NotHandle, its RejectRemark is emptied, its RejectType is the default 0 and its Id
-        /// is unset. The source request is left unchanged.
-        /// </summary>
-        public static JobCooperation Transpond(this JobCooperation cooperation, Staff receiver, Staff creater)
+        /// Builds a new request for another receiver from an existing one. Job, client, inviter and
+        /// salary are always copied, while the receiver details come from receiver and
+        /// CreatedStaffId comes from creater. Ratio, reckon range and remark are copied as well
+        /// unless the caller states its own. Each of them is decided separately, so one can be
+        /// replaced while the others carry over. The copy starts as InCooperation rather than
+        /// NotHandle, its RejectRemark is emptied, its RejectType is the default 0 and its Id is
+        /// unset. The source request is left unchanged.
+        /// </summary>
+        /// <param name="cooperation">The request to pass on.</param>
+        /// <param name="receiver">The staff member who receives the new request.</param>
+        /// <param name="creater">The staff member who passes the request on.</param>
+        /// <param name="ratio">
+        /// The ratio for the new receiver, or null to keep the one of the source. Zero counts as a
+        /// stated ratio.
+        /// </param>
+        /// <param name="reckonFrom">
+        /// The start of the reckon range, or null to keep the one of the source.
+        /// </param>
+        /// <param name="reckonTo">
+        /// The end of the reckon range, or null to keep the one of the source.
+        /// </param>
+        /// <param name="remark">
+        /// The remark for the new receiver, or null to keep the one of the source. An empty or
+        /// whitespace remark clears it.
+        /// </param>
+        /// <returns>The new request, not yet added to any context.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// reckonFrom or reckonTo is stated and the resulting range starts after it ends.
+        /// </exception>
+        public static JobCooperation Transpond(
+            this JobCooperation cooperation,
+            Staff receiver,
+            Staff creater,
+            decimal? ratio = null,
+            decimal? reckonFrom = null,
+            decimal? reckonTo = null,
+            string remark = null)
         {
+            // A stated bound may be paired with an inherited one, so the resulting range is
+            // checked rather than the arguments. A range copied whole from the source is passed on
+            // as it is, even if it was stored backwards.
+            var newReckonFrom = reckonFrom ?? cooperation.ReckonFrom;
+            var newReckonTo = reckonTo ?? cooperation.ReckonTo;
+            if ((reckonFrom.HasValue || reckonTo.HasValue) && newReckonFrom > newReckonTo)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The reckon range starts at {0} but ends at {1}.", newReckonFrom, newReckonTo),
+                    reckonTo.HasValue ? "reckonTo" : "reckonFrom");
+            }
+
             return new JobCooperation
                    {
                        JobId = cooperation.JobId,
@@ -244,15 +297,16 @@
                        InvitePositionName = cooperation.InvitePositionName,
                        YearSalaryFrom = cooperation.YearSalaryFrom,
                        YearSalaryTo = cooperation.YearSalaryTo,
-                       Ratio = cooperation.Ratio,
-                       ReckonFrom = cooperation.ReckonFrom,
-                       ReckonTo = cooperation.ReckonTo,
+                       Ratio = ratio ?? cooperation.Ratio,
+                       ReckonFrom = newReckonFrom,
+                       ReckonTo = newReckonTo,
                        ReceiveCompanyId = receiver.GetCompanyId(),
                        ReceiveCompanyName = receiver.GetCompanyName(),
                        ReceiveStaffId = receiver.StaffId,
                        ReceiveStaffName = receiver.Name,
                        ReceiveStaffGender = receiver.Gender,
-                       Remark = cooperation.Remark,
+                       // Only null carries the old remark over; a blank one clears it.
+                       Remark = remark == null ? cooperation.Remark : JobCooperation.NormalizeRemark(remark),
                        RejectRemark = string.Empty,
                        Status = JobCooperationStatus.InCooperation,
                        CreatedTime = System.DateTime.Now,
